When a signal's XML element has no place for the conversion-table settings, the default value position, the label colouring flag and the scale range style are dropped without any sign. The user changes a setting, the call succeeds, and the value is simply absent from the element. Please make this loss diagnosable for those three settings, both when a new signal element is built without them and when a later update cannot be written. A warning should identify the signal, and for an update also the setting, the value and what is missing. What gets written to the XML must stay as it is.

The three conversion-table Update methods look up their target under ./Connections/ConversionTableSettings and assign its Value only if the lookup returns an element. When it returns null, the method ends normally. The caller cannot tell that the value went nowhere, and nothing in the output says so either. The mismatch would probably surface only later, when a stored configuration comes back with a different setting than the one the user chose.

The building constructor has the same gap one step earlier. The conversionTableElement, with its fallbacks such as Plotter2ScaleRangeStyle.FloatingScaling, is added to connectionsElement, so it can only be stored if that element was found. If it was not, construction continues and assigns Element to signal.XElement without these settings. From then on each of the three methods fails its lookup. A warning at construction points at the cause, while the warnings in the Update methods point at the individual values that are lost.

Both ways of creating a synchronizer matter here. AxisSynchronizer creates one from a signal alone, and SignalSerializer passes an element along with the signal. In the second case the layout depends on whatever that element contains, so a warning in the building constructor alone would miss it. That is why the Update methods need their own report. I limit the work to the conversion-table settings because they sit two levels down, in a part that construction adds only under a condition.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and no logger passed into a constructor, so the two existing constructor calls keep compiling. Throwing an exception would be the wrong reaction: a call that is harmless today would start to fail in the middle of a property change. Creating the missing elements on demand is tempting, but it would change what is stored, and that is a separate decision. Debug.WriteLine would normally vanish from release builds, which is where a lost setting is hardest to explain.

The message should say at which level the layout breaks off, since a missing Connections element and a single missing setting have different causes. A small private helper therefore checks ./Connections first, then ./Connections/ConversionTableSettings, and otherwise names the full path of the setting. It runs only after a failed lookup, so a successful update does no extra work. It reads the signal name from the Name child of Element and not from the signal field, because the constructor that wraps an element does not guarantee a signal. If Name is missing as well, the quotes in the message are simply empty.

Take an element that holds only a Name of Pressure, and call UpdateConversionTableSettingsDefaultValuePosition(0.25). Under the present lines nothing is written and nothing is reported. Under the new lines the element is still unchanged, but the trace carries "Signal 'Pressure': DefaultValuePosition value '0.25' is not stored, because the element 'Connections' is missing." If the DefaultValuePosition element does exist, its text becomes 0.25 in both versions and no warning appears.

Each value is reported in the same text form that would have been written: the invariant culture for the double, lowercase true or false for the flag, and the enum name for the style. The message goes to the overload that takes a single string, so braces in a signal name are not treated as format placeholders. Repeated updates on an incomplete element produce repeated warnings. I accept that, because each one stands for a separate lost update and suppressing them would need extra state. The header comment says that an update does nothing when its child is missing, so it has to be reworded to mention the warnings.

A test can attach a trace listener and wrap three elements: one without Connections, one with an empty Connections, and one whose ConversionTableSettings lacks only ScaleRangeStyle. It should check the path named in each warning and confirm that the XML is unchanged. A complete element should take all three updates and produce no warning. It is also worth passing a null signal in one case, to pin down that the report does not depend on it. The constructor branch is harder to reach, because it depends on what InitializeElementsInDom leaves behind, and that still has to be checked.

@@ -3,11 +3,13 @@
  * constructor wraps an existing element, such as one loaded by SignalSerializer. The other builds
  * a new Signal element from the signal's current values, adds the variable-manager and
  * conversion-table parts, and stores the element on the signal. Each Update method finds one child
- * by a relative path and overwrites its text, and does nothing when that child is missing, so the
- * updates rely on the layout the building constructor creates. Values are written in the text
+ * by a relative path and overwrites its text, and changes nothing when that child is missing, so
+ * the updates rely on the layout the building constructor creates. Conversion-table settings that
+ * find no place in the element are reported as trace warnings. Values are written in the text
  * forms SignalSerializer reads back: lowercase "true"/"false", enum names, "#AARRGGBB" colors and
  * invariant-culture doubles.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
@@ -109,6 +111,12 @@
                     new XElement("ScaleRangeStyle", signal.ConversionTableSettings?.ScaleRangeStyle ?? Plotter2ScaleRangeStyle.FloatingScaling));
                 connectionsElement.Add(conversionTableElement);
             }
+            else
+            {
+                // Without a Connections child there is no place for the conversion-table settings,
+                // and later updates of them are lost as well.
+                Trace.TraceWarning($"Signal '{this.signal.Name}': the conversion-table settings are not stored, because the new element has no 'Connections' child.");
+            }
 
             // Points the signal at the element it just built, so signal and synchronizer share one
             // element, as they do after loading.
@@ -252,6 +260,10 @@
             {
                 defaultValuePositionElement.Value = position.ToString(CultureInfo.InvariantCulture);
             }
+            else
+            {
+                TraceUnstoredConversionTableSetting("DefaultValuePosition", position.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public void UpdateConversionTableSettingsDisplayLabelsInSignalColor(bool use)
@@ -261,6 +273,10 @@
             {
                 displayLabelsInSignalColorElement.Value = use ? "true" : "false";
             }
+            else
+            {
+                TraceUnstoredConversionTableSetting("DisplayLabelsInSignalColor", use ? "true" : "false");
+            }
         }
 
         public void UpdateConversionTableSettingsScaleRangeStyle(Plotter2ScaleRangeStyle style)
@@ -270,6 +286,29 @@
             {
                 scaleRangeStyleElement.Value = style.ToString();
             }
+            else
+            {
+                TraceUnstoredConversionTableSetting("ScaleRangeStyle", style.ToString());
+            }
+        }
+
+        // Reports a conversion-table value that has no element to be written to
+        private void TraceUnstoredConversionTableSetting(string settingName, string value)
+        {
+            // Names the outermost missing level, because that is where the layout breaks off.
+            var missingPath = $"Connections/ConversionTableSettings/{settingName}";
+            if (Element?.XPathSelectElement("./Connections") == null)
+            {
+                missingPath = "Connections";
+            }
+            else if (Element.XPathSelectElement("./Connections/ConversionTableSettings") == null)
+            {
+                missingPath = "Connections/ConversionTableSettings";
+            }
+
+            // The name comes from the element, because the signal may be null here.
+            var signalName = Element?.XPathSelectElement("./Name")?.Value;
+            Trace.TraceWarning($"Signal '{signalName}': {settingName} value '{value}' is not stored, because the element '{missingPath}' is missing.");
         }
 
         public void UpdateAreaLineColor(Color color)
